A type replacement whose new name has "?" as a generic parameter does not always get a real type there. With "vector<int>" mapped to "List<?>", a line using "vector<int>" comes out as "List<?>", which compiles in no target language. A "?" that has no counterpart in the original type, as in "ArrayList" mapped to "List<?>", is also written out literally. A "?" standing as a whole parameter should always take the type argument used in the line at that position. When the line has none to offer, the type should stay as it was written.

The rule for generics lives in IsKeyTypeWithNewGenericsUsed. It receives the key's parameters as newTypeParams and the value's as typeParams, a swap its summary points out. It compares the arguments found in the text with the key and builds newGenericsString from the value. The trouble is in how that string is built when the value holds a "?".

There are three ways an argument can be accepted. The key's parameter is "?", or the argument equals the key's parameter, or both fall in the same CSharpTypes category and that category is not NotType. Only the first of these looks at whether typeParams[i] is "?" and, if so, writes currentGenerics. The other two append typeParams[i] as it stands. So whether a wildcard in the replacement is understood depends on whether the key also has a wildcard at that position, and nothing about the mapping suggests such a link.

Take the key "vector<int>" with the value "List<?>" and the text "vector<int>". Here currentNewTypeParam is "int" and currentGenerics is "int", so the equality branch runs and newGenericsString becomes "?". The method then returns true, and the type ends up as "List<?>". With the wildcard resolved in every accepted case, the same input gives newGenericsString the value "int" and the result is "List<int>".

The category branch has the same flaw. If the key says "vector<Int32>" and the text says "vector<int>", and Types.CSharpTypes puts both names in one category, which is probable but still has to be checked, the present lines again write "?". The text's own spelling, "int", is the right thing to carry over there. That is what the wildcard branch already does with an argument, and it leaves that argument available to any mapping of its own.

The second gap is further down, where the value has more parameters than the key. Those extra parameters are appended as they are, in one loop when the key has no parameters and in another when it has some. For the key "ArrayList" with the value "List<?>" and a plain "ArrayList" in the text, the first loop writes "?" and I get "List<?>". For "Foo<?>" mapped to "Bar<?, ?>" and the text "Foo<int>", the second loop gives "int, ?". In neither case does the line contain anything that could take the place of the extra "?".

For the first gap I want one place that writes a parameter. I could add the same "?" test to the equality and category branches, but that leaves three copies of the append logic, and the bug exists precisely because those copies differ. Separating the two questions is cleaner. First the code decides whether the argument fits the key and returns false if it does not. Then it appends, and the "?" test sits in that single append.

The fit test keeps its meaning. A "?" in the key still accepts anything and an equal name still passes. A differing pair still needs a shared category other than NotType. Written as a rejection, that becomes a return of false when the category is NotType or the two categories differ, which is the exact negation of the condition that accepts the pair today.

For the second gap I have to choose what an unfillable "?" means. Inventing a type such as object would be a guess, and dropping the parameter would change the arity of the replacement type without telling anyone. Keeping the literal is today's behaviour, and a bare "?" is not a type argument in C#, VB or C++. The method already has an answer for a match it cannot handle, which is to return false. Leaving "ArrayList" as written keeps a name that a reader can recognise.

Returning false late in the method is safe for the caller whose condition I can check. It joins this call to the identifier check with &&, so a false result keeps the replacement from running, and a partly built newGenericsString is never used. The other passes over the text probably use the call in the same way. ConversionPasses passes its line by reference to OverwriteMatchingKeysWithHatBeingUsedInTheKey, and that call needs no change.

The two loops for extra parameters then differ only in where they start: at 0 when the key has no parameters, otherwise at the key's count. I fold them into one loop with a computed start, so that the unfillable check also exists once. The separators stay as they are: one before the first extra if something has already been written, and one before each later extra.

Some neighbouring cases must not move. A value with fewer parameters than the key still ignores the surplus arguments, because the append is still guarded by the value's length. A concrete parameter in the value still wins over the text, so "vector<int>" mapped to "List<long>" still gives "long". Concrete extras are still appended, so a plain key mapped to "List<object>" still gains "object".

I limit the rule to a "?" that is the whole parameter. A nested one, as in a value parameter "Item<?>", compares unequal to "?" and is copied through, as happens now. Filling it would need a decision about which argument belongs to which inner wildcard when there are several, and it would have to tell a wildcard from a nullable suffix such as "int?". That is a separate question, and the summary on the table should say "whole parameter" so nobody expects more.

Several comments become incomplete. The one at the match site says the generics only have to fit the key, and the method's summary gives a bad fit as the only reason for false. Both need the unfillable case. The file header and the summary on the table are where someone writing a mapping would look for the meaning of "?", so each should state it briefly.

A test should pin "vector<int>" to "List<?>" giving "List<int>", and "map<?, int>" to "Dictionary<?, ?>" on "map<string, int>" giving "Dictionary<string, int>". That second case mixes a wildcard match with an equal name, and today it yields "string, ?". It should also check that "ArrayList" mapped to "List<?>" and "Foo<?>" mapped to "Bar<?, ?>" leave the text alone. A control with "map<?, ?>" to "Dictionary<?, ?>" should still give "int, string" for "map<int, string>".

@@ -5,6 +5,8 @@
  * key type found outside literals for its value and rebuilding the angle-bracket or "(Of ...)"
  * generic arguments that follow it. It relies on SplitNameAndGenerics and
  * IsKeyTypeWithNewGenericsUsed, which treat "?" in a generic parameter as a wildcard.
+ * A "?" in the replacement takes the argument the line has at that position. When the line has
+ * none, the type is left as it was written.
  * FindCSharpKeysByValue runs the mapping in reverse. The AddFunctionPtrTypeNames overloads and
  * ReplaceMatchingKeys use that reverse lookup to collect function-pointer type names and
  * substitute delegate names. The output form depends on CSharpSource.TargetCodeType: VB code uses
@@ -28,7 +30,9 @@
         /// <summary>
         /// Each key is a type name, possibly with generic parameters such as "map&lt;?, ?&gt;", and
         /// its value is the replacement name, also possibly generic. An empty value means the key
-        /// has no replacement, and the lookups skip it.
+        /// has no replacement, and the lookups skip it. When a whole parameter of the value is "?",
+        /// it stands for the argument used in the text at that position, so the key needs a
+        /// parameter there too.
         /// </summary>
         private static Dictionary<string, string> types;
 
@@ -295,9 +299,9 @@
 
                         // A match is replaced only if both checks pass:
                         // Replacements.ContainsUnidentifiedIdentifierCharacter accepts the match,
-                        // and the generics that follow it fit the key's parameters. The first
-                        // check also reports through wasNullableType whether the match was
-                        // nullable.
+                        // and the generics that follow it fit the key's parameters and can fill
+                        // every "?" parameter of the value. The first check also reports through
+                        // wasNullableType whether the match was nullable.
                         if (Replacements.ContainsUnidentifiedIdentifierCharacter(text, iOfKeyType, newCSharpType, cType, out wasNullableType) &&
                             IsKeyTypeWithNewGenericsUsed(text, iOfKeyType + newCSharpType.Length, typeParams, newTypeParams,
                                 out iOfFirstGenericBracket, out iOfLastGenericBracket, out newGenericsString))
@@ -571,7 +575,8 @@
 
         /// <summary>
         /// Inspects the generics, if any, that follow a match in the text, starting at iOfGenerics.
-        /// Returns false when they do not fit the key. Otherwise it returns true and reports the
+        /// Returns false when they do not fit the key, or when the value has a "?" parameter that no
+        /// argument in the text can fill. Otherwise it returns true and reports the
         /// bracket span (or -1 for both ends when there is none) and builds newGenericsString from
         /// the value's parameters. As called here, newTypeParams holds the key's parameters and
         /// typeParams holds the value's.
@@ -645,59 +650,34 @@
                         string currentNewTypeParam = newTypeParams[i].Trim();
                         string currentGenerics = generics[i].Trim();
 
-                        // Example: key "map<?, ?>" with value "Dictionary<?, ?>" on the text
-                        // "map<int, string>" builds "int, string". Where the value's parameter is
-                        // not "?", that parameter is used instead of the text's argument.
-                        if (currentNewTypeParam == "?")
-                        {
-                            if (typeParams != null && i < typeParams.Length)
-                            {
-                                if (i > 0 && newGenericsString.Length > 0)
-                                    newGenericsString += ", ";
-
-                                if (typeParams[i] == "?")
-                                    newGenericsString += currentGenerics;
-                                else
-                                    newGenericsString += typeParams[i];
-                            }
-                        }
-                        else if (currentGenerics == currentNewTypeParam)
-                        {
-                            // An argument equal to the key's own parameter is replaced by the
-                            // value's parameter at the same position.
-                            if (typeParams != null && i < typeParams.Length)
-                            {
-                                if (i > 0 && newGenericsString.Length > 0)
-                                    newGenericsString += ", ";
-
-                                newGenericsString += typeParams[i];
-                            }
-                        }
-
-                        else
-                        {
-                            // Otherwise the argument and the key parameter must fall in the same
-                            // CSharpTypes category, and that category must not be NotType. Any
-                            // other pair rejects the match.
+                        // A "?" in the key accepts any argument, and an equal name always fits.
+                        // Otherwise the argument and the key parameter must fall in the same
+                        // CSharpTypes category, and that category must not be NotType. Any other
+                        // pair rejects the match.
+                        if (currentNewTypeParam != "?" && currentGenerics != currentNewTypeParam)
+                        {
                             CSharpTypes newTypeParamMatchingCType = Types.CSharpTypes(currentGenerics);
                             CSharpTypes genericsMatchingDotNetType = Types.CSharpTypes(currentNewTypeParam);
 
-                            if (newTypeParamMatchingCType != CSharpTypes.NotType && newTypeParamMatchingCType == genericsMatchingDotNetType)
-                            {
-                                if (typeParams != null && i < typeParams.Length)
-                                {
-                                    if (i > 0 && newGenericsString.Length > 0)
-                                        newGenericsString += ", ";
-
-                                    newGenericsString += typeParams[i];
-                                }
-                            }
-
-                            else
+                            if (newTypeParamMatchingCType == CSharpTypes.NotType || newTypeParamMatchingCType != genericsMatchingDotNetType)
                             {
                                 return false;
                             }
                         }
+
+                        // Example: key "map<?, int>" with value "Dictionary<?, ?>" on the text
+                        // "map<string, int>" builds "string, int". Where the value's parameter is
+                        // not "?", that parameter is used instead of the text's argument.
+                        if (typeParams != null && i < typeParams.Length)
+                        {
+                            if (i > 0 && newGenericsString.Length > 0)
+                                newGenericsString += ", ";
+
+                            if (typeParams[i] == "?")
+                                newGenericsString += currentGenerics;
+                            else
+                                newGenericsString += typeParams[i];
+                        }
                     }
                 }
                 else
@@ -710,31 +690,27 @@
             // parameters, all of the value's parameters are appended.
             if (typeParams != null)
             {
-                if (newTypeParams == null || typeParams.Length > newTypeParams.Length) // if there are additional params found use them too.
+                int iOfFirstAdditionalParam = newTypeParams == null ? 0 : newTypeParams.Length;
+
+                if (typeParams.Length > iOfFirstAdditionalParam) // if there are additional params found use them too.
                 {
                     if (newGenericsString.Length > 0)
                         newGenericsString += ", ";
 
-                    if (newTypeParams == null)
-                    {
-                        // These appended parameters are joined with a comma between them.
-                        for (int i = 0; i < typeParams.Length; i++)
-                        {
-                            if (i > 0)
-                                newGenericsString += ", ";
-                            newGenericsString += typeParams[i];
-                        }
-                    }
-                    else
-                    {
-                        // The first appended parameter gets no comma from this loop. The separator
-                        // was added above when the string was already non-empty.
-                        for (int i = newTypeParams.Length; i < typeParams.Length; i++)
-                        {
-                            if (i > newTypeParams.Length)
-                                newGenericsString += ", ";
-                            newGenericsString += typeParams[i];
-                        }
+                    // The first appended parameter gets no comma from this loop. The separator
+                    // was added above when the string was already non-empty.
+                    for (int i = iOfFirstAdditionalParam; i < typeParams.Length; i++)
+                    {
+                        // The text has no argument at this position, so a "?" here cannot be
+                        // filled and the match is rejected.
+                        if (typeParams[i] == "?")
+                        {
+                            return false;
+                        }
+
+                        if (i > iOfFirstAdditionalParam)
+                            newGenericsString += ", ";
+                        newGenericsString += typeParams[i];
                     }
                 }
             }
